Rotated text is only placed properly when the rotation is exactly 0, 90, 180 or 270. A label rotated by an equivalent angle such as -90, 360 or 450 gets the translation (0, 0) and loses its relation to the image's origin, and a rotated value with -90 or 450 misses its vertical shift.

Please accept any whole-degree rotation. Angles that differ by full turns should give the same placement for labels and values. A label at an angle that is not a quarter turn should sit at the image's origin instead of (0, 0). Results for the four existing angles must not change.

PlaceRotatedLabel starts with x and y at zero and fills them in only when the rotation equals 0, 90, 180 or 270. Any other integer passes through the comparisons without a match, and the translation is then set to (0, 0). The comment above the branches says so openly. That point has nothing to do with the image's origin, so the label ends up wherever the coordinate system starts, unless the clip override replaces the result.

Two kinds of input reach that state. The first is an angle that means a quarter turn but is written differently: -90 is the same direction as 270, 360 the same as 0, and 450 the same as 90. Nothing in this method suggests that GetRotation returns a reduced value, so I treat any int as possible. The second kind is a real in-between angle such as 45, for which these methods have no placement rule at all.

PlaceRotatedValue has a milder form of the same gap. It starts from the origin's y and shifts it only for 90, 180 and 270, so an unmatched angle leaves the origin where it was. That is a reasonable fallback for 45, but for -90 it silently drops the shift that 270 would get. Both RasterEncoder and DraneZo call this method as well as PlaceRotatedLabel, so the two should agree on what an angle means. Fixing only the label would leave the value unshifted while its label moves.

I reduce the rotation to the range 0 to 359 in one private helper, NormalizeRotation, and use it in both methods. The remainder operator in C# keeps the sign of the dividend, so -90 % 360 is -90 and the helper has to add 360 when the remainder is negative. Adding further comparisons for -90, 360 and so on would cover only the values I happen to think of. Normalising inside the graphics state would be broader, but other code probably reads the rotation from there too, and I do not want to change what it sees.

For angles that are still not quarter turns, I let x and y in PlaceRotatedLabel start at the origin instead of at zero. This matches the fallback that PlaceRotatedValue already has. I considered deriving an offset with sine and cosine, but the existing offsets do not follow a single circular rule: 0 moves y by one scaled line height, while 180 moves it by three in the other direction. Any interpolation between them would be a guess. Rounding to the nearest quarter turn would also be a guess, and it would make the position jump at 45 degrees.

Once x and y begin at the origin, each branch only has to apply its own offset, so the repeated origin reads go away and the nested test on rotation <= 90 has no purpose. The clip block also has to change, because its local variable named origin would now clash with the one declared at the top of the method. It can use that variable directly. The result there is the same: for alignment 3 with an active clip, the translation is still the origin with the baseline offset added to y, whatever the rotation is.

Take an origin of (40, 100), a line height of 10 and a scale of 2, without the clip override. With rotation -90 the present lines enter the first half, match neither 0 nor 90, and set (0, 0). The new lines reduce -90 to 270 and set (20, 100). Rotation 450 also gives (0, 0) today and becomes 90, which gives (60, 100). Rotation 45 goes from (0, 0) to (40, 100). For PlaceRotatedValue with a baseline offset of 4 and the same scale, rotation -90 leaves y at 100 today, while the new lines treat it as 270 and give 124.

The four supported angles pass through the helper unchanged and keep their arithmetic, so with the same image the label still goes to (40, 120) for 0, (60, 100) for 90, (40, 40) for 180 and (20, 100) for 270. Multiples of 360 become 0, which moves the label like 0 does and leaves the value's origin alone, as happens today. Very large negative values are safe too, because the remainder is taken before 360 is added, so the addition cannot overflow. Method names and parameters stay as they are, so the existing calls compile as before.

A test should pin the four quarter turns first, to guard the rewritten branches. It should then check in both methods that -90 equals 270, 360 equals 0 and 450 equals 90, and that 45 leaves the label's translation at the origin and the value's origin unshifted. One more case with alignment 3 and an active clip, at rotation -90, should show that the override still wins. The header comment should mention the reduction, and the comment about the (0, 0) translation has to be replaced because it would no longer be true.

@@ -3,7 +3,8 @@
  * baseline offset. PlaceRotatedLabel derives the graphics state's translation from the origin.
  * PlaceLabelPoint works the other way, setting the origin from the state's translation or left
  * edge. PlaceRotatedValue shifts only the origin's y by rotation. In both label methods, alignment
- * 3 with an active clip overrides the rotation result.
+ * 3 with an active clip overrides the rotation result. Rotations are first reduced to the range 0
+ * to 359, so -90 places text like 270 and 450 like 90.
  */
 using System.Drawing;
 
@@ -12,42 +13,26 @@
 	public static void PlaceRotatedLabel(IImageData image)
 	{
 		IGraphicsState2 state = image.GetFormat();
-		float x = 0f;
-		float y = 0f;
-		int rotation = state.GetRotation();
-		// Rotations other than 0, 90, 180 and 270 leave x and y at zero, so the translation
-		// becomes (0, 0).
-		if (rotation <= 90) {
-			if (rotation == 0) {
-				PointF origin = image.GetOrigin();
-				x = origin.X;
-				PointF origin2 = image.GetOrigin();
-				y = origin2.Y + image.GetLineHeight() * image.GetScale();
-			} else if (rotation == 90) {
-				PointF origin = image.GetOrigin();
-				x = origin.X + image.GetLineHeight() * image.GetScale();
-				PointF origin2 = image.GetOrigin();
-				y = origin2.Y;
-			}
-		} else {
-			if (rotation == 180) {
-				PointF origin = image.GetOrigin();
-				x = origin.X;
-				PointF origin2 = image.GetOrigin();
-				// For example, origin y 100, line height 10 and scale 2 give y = 100 - 3 * 10 * 2
-				// = 40.
-				y = origin2.Y - 3f * image.GetLineHeight() * image.GetScale();
-			} else if (rotation == 270) {
-				PointF origin = image.GetOrigin();
-				x = origin.X - image.GetLineHeight() * image.GetScale();
-				PointF origin2 = image.GetOrigin();
-				y = origin2.Y;
-			}
+		PointF origin = image.GetOrigin();
+		float x = origin.X;
+		float y = origin.Y;
+		int rotation = NormalizeRotation(state.GetRotation());
+		// Angles that are not quarter turns have no offset of their own, so the translation
+		// stays at the origin.
+		if (rotation == 0) {
+			y += image.GetLineHeight() * image.GetScale();
+		} else if (rotation == 90) {
+			x += image.GetLineHeight() * image.GetScale();
+		} else if (rotation == 180) {
+			// For example, origin y 100, line height 10 and scale 2 give y = 100 - 3 * 10 * 2
+			// = 40.
+			y -= 3f * image.GetLineHeight() * image.GetScale();
+		} else if (rotation == 270) {
+			x -= image.GetLineHeight() * image.GetScale();
 		}
 		if (image.GetAlignment() == 3 && state.GetClip().IsActive()) {
-			PointF origin = image.GetOrigin();
 			x = origin.X;
-			y = image.GetOrigin().Y + image.GetBaselineOffset();
+			y = origin.Y + image.GetBaselineOffset();
 		}
 		state.SetTranslation(new PointF(x, y));
 	}
@@ -75,7 +60,7 @@
 		PointF origin = image.GetOrigin();
 		float x = origin.X;
 		float y = image.GetOrigin().Y;
-		int rotation = image.GetFormat().GetRotation();
+		int rotation = NormalizeRotation(image.GetFormat().GetRotation());
 		if (rotation == 90) {
 			y -= image.GetBaselineOffset() * image.GetScale();
 		} else if (rotation == 180) {
@@ -85,4 +70,13 @@
 		}
 		image.SetOrigin(new PointF(x, y));
 	}
+	private static int NormalizeRotation(int rotation)
+	{
+		// The remainder keeps the sign of the rotation, so -90 stays -90 until 360 is added.
+		int normalized = rotation % 360;
+		if (normalized < 0) {
+			normalized += 360;
+		}
+		return normalized;
+	}
 }
